The C05 rank-up orb can only be on screen for exactly the span of its SSR-to-UR clip. It appears at the clip's start and vanishes at its end, and whoever sets up the timeline has no say in that, so easing the orb in a moment early or letting it linger into the next cut means re-authoring the clip. Please let the setup code ask for some extra visible time before the clip and after it, each independently. Setups that ask for nothing must behave as they do today, and the clip's own timing must not move.

When the SSR-to-UR track plays, this class finds the orb root's position child, hides it, binds the clip to it, and returns a callback. That callback hands OnActivateClipTime the current time together with the clip's start and end, cast to float. The two clip bounds are therefore the only things that decide when the orb is visible. The header comment says as much: the callback shows the child for the clip's span.

That ties two separate decisions together. The clip's span says when the bound content runs, while the visible span says when the orb object is on screen. They coincide by default, but there is no reason they always should. An orb that should already be sitting there before its motion begins, or rest for a moment before the next cut, cannot be had without stretching the clip, and stretching the clip probably changes the motion as well. Nothing is broken here; what is missing is a knob.

I want two values, a lead time before the clip and a hold time after it, both in seconds. One shared margin would be smaller, but the two ends serve different purposes, and a setup that wants a lingering orb should not be forced to show it early too. Two chainable setters also match how this class already takes its input: SetC05TamaRoot stores a value and returns this. EditGachaTimeline constructs the stream, then calls SetC05TamaRoot and EditControlTrack in one chain, so another setter slots in between without disturbing that line.

I considered adding constructor parameters instead. The constructor only forwards the director, state and settings to the base class, and the orb root already arrives through a setter, so orb-specific options belong beside it. Moving the clip's start and end is the other obvious route, but it would alter the timeline itself rather than the visibility of one object. Applying the margins only to the bounds passed to OnActivateClipTime leaves the clip alone and keeps the helper, which is inherited and probably shared with other streams, out of the change.

Take a clip running from 4.0 to 6.5 seconds. Today the callback passes 4.0 and 6.5 whatever the caller wants, so at 3.6 the time lies before the window and at 6.6 it lies after it. With a lead of 0.5 and a hold of 0.25 the bounds become 3.5 and 6.75, and both of those times fall inside. With neither value set the fields are zero, the arithmetic gives 4.0 and 6.5 again, and the helper receives the same numbers as before. That covers the existing call chain, which sets neither.

Negative values need a decision. A negative lead would make the orb appear after its clip has begun, and a large enough one could push the start past the end and leave an empty window. That is trimming, a different feature from the one wanted, so the setters clamp with Mathf.Max against zero. A lead of -1 on the same clip therefore still gives 4.0. I prefer this to an exception, because a wrong cosmetic number should not stop a gacha animation from being set up, and the setter's comment states the rule.

A lead longer than the clip's start gives a negative lower bound: a clip starting at 0.3 with a lead of 0.5 yields roughly -0.2. I leave that unclamped, since playback time should not go below zero and a window opening at -0.2 then covers the same moments as one opening at 0. At the other end, a hold reaching past the end of the timeline has no further frames to act on, so the orb probably just stays as it was on the last one.

The bounds are computed into locals before the callback is created, exactly as start and end are now. A setter called after EditControlTrack therefore does not affect a callback already handed out. Reading the fields inside the lambda would make late calls work, but it would also let one callback's window shift during playback, which is harder to reason about. SetC05TamaRoot already has to come first, so the same order for the new setters is natural, and their comments say so.

One thing still has to be checked in the editor. The bound control clip may switch the object on and off itself at its edges, depending on how the clip is authored. If so, the callback has to have the last word each frame for the hold to be visible. It also means that during the lead and hold the orb is shown in whatever pose the object has while the clip is not driving it, so long margins deserve a look by eye.

A test should pin the defaults first: with no margins set, the orb's visibility just before, inside and just after the clip matches the present behaviour. Then a lead alone should move only the early edge, a hold alone only the late edge, and a negative value should equal zero. A missing clip should still return null with the orb hidden, since that exit comes before any margin is applied. The comments that promise visibility for the clip's span alone also have to mention the margins, or they would become false.

@@ -2,8 +2,9 @@
  * Maps each C05 rank-up stream to its clip's display name; the two SR-to-SSR streams share one
  * clip. Every listed track is muted except the SSR-to-UR track, and that one plays only for
  * SecretRainbow or RainbowRainbow. When it plays, it binds its clip to the orb root's position
- * child, hides the child, and returns a callback that shows it for the clip's span. Muted tracks
- * are bound by name alone.
+ * child, hides the child, and returns a callback that shows it for the clip's span. That span can
+ * be widened by a lead time before the clip and a hold time after it; both are zero unless set.
+ * Muted tracks are bound by name alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     /// <summary>
     /// Handles the C05 rank-up orb tracks. Only the gold-to-rainbow rank-up is ever drawn
     /// (GachaRankupProbability), so its track plays for a rank-up result and the others stay muted.
+    /// The orb is shown while that track's clip runs, and for the lead and hold times around it when
+    /// the caller sets them.
     /// </summary>
     public class GachaC05RankupStream : GachaControlStreamBase
     {
@@ -22,6 +25,16 @@
         /// Set through SetC05TamaRoot; it is read only for the playing SSR-to-UR track.
         /// </summary>
         private GameObject _c05TamaRoot;
+
+        /// <summary>
+        /// Seconds the orb is shown before the SSR-to-UR clip starts; never negative.
+        /// </summary>
+        private float _tamaLeadTime;
+
+        /// <summary>
+        /// Seconds the orb stays shown after the SSR-to-UR clip ends; never negative.
+        /// </summary>
+        private float _tamaHoldTime;
 
         private static readonly Dictionary<string, string> RankupTable = new Dictionary<string, string>
         {
@@ -44,6 +57,26 @@
         public GachaC05RankupStream SetC05TamaRoot(GameObject c05TamaRoot)
         {
             _c05TamaRoot = c05TamaRoot;
+            return this;
+        }
+
+        /// <summary>
+        /// Shows the orb this many seconds before the SSR-to-UR clip starts. A negative value counts
+        /// as zero. Call it before EditControlTrack; a callback already returned keeps its span.
+        /// </summary>
+        public GachaC05RankupStream SetC05TamaLeadTime(float seconds)
+        {
+            _tamaLeadTime = Mathf.Max(0f, seconds);
+            return this;
+        }
+
+        /// <summary>
+        /// Keeps the orb shown this many seconds after the SSR-to-UR clip ends. A negative value
+        /// counts as zero. Call it before EditControlTrack, as with SetC05TamaLeadTime.
+        /// </summary>
+        public GachaC05RankupStream SetC05TamaHoldTime(float seconds)
+        {
+            _tamaHoldTime = Mathf.Max(0f, seconds);
             return this;
         }
 
@@ -75,7 +108,7 @@
             // SetC05TamaRoot must be called first; the orb turns at its position child.
             var tamaPos = _c05TamaRoot.transform.Find(GachaTimelineConfig.C05TamaRootPosSearchName).gameObject;
             // Hidden first, so the orb appears only while the callback finds the time within the
-            // clip.
+            // clip, widened by the lead and hold times.
             tamaPos.SetActive(false);
             var clip = editTrack.SetReferenceValue(_controlTrack, displayName, tamaPos);
             // With no matching clip, the orb stays hidden and no callback is returned.
@@ -83,9 +116,11 @@
             {
                 return null;
             }
-            var start = (float)clip.start;
-            var end = (float)clip.end;
-            return time => OnActivateClipTime(time, start, end, tamaPos);
+            // Only the orb's visible span is widened; the clip keeps its own start and end. With no
+            // lead or hold time set, the two spans are the same.
+            var showStart = (float)clip.start - _tamaLeadTime;
+            var showEnd = (float)clip.end + _tamaHoldTime;
+            return time => OnActivateClipTime(time, showStart, showEnd, tamaPos);
         }
     }
 }
